Trade prices in the exchange menu never change. Whatever a player buys or sells, ruda, gas and toplivo keep their starting prices forever, so unlimited buying costs the same as a single unit and dumping stock never lowers what it fetches. The screen already redraws the price labels every frame, but nothing moves them. The market should react: buying a resource in volume should push both its prices up, selling should push them down, and when nobody trades the prices should slowly return to their starting values. An order that is already sized must never change cost underneath the player.

Right now the three resources each have a fixed buy and sell price held in public int fields, such as prise_ruda_buy at 20 and prise_ruda_sell at 16. InputMenu copies the picked resource's pair into prise_buy and prise_sell, pluseSumm sizes the order against prise_buy, and Polycenie charges or pays prise_buy or prise_sell times zakaz. Nothing ever writes to the six per-resource fields after the Inspector sets them, so every trade goes through at the starting price no matter how large or how often.

Update rewrites all six price labels every frame, which would only matter if those values could change. So the screen is ready for moving prices, and the missing part is a rule that moves them. That rule belongs to the exchange itself, since only this component knows when an order is actually applied, and that happens in Polycenie.

The rule I want is volume based. Every so many units bought of one resource raise both its buy and its sell price by one, and the same number of units sold lower both by one. Moving the two prices together keeps the gap between them, so buying and selling straight back still loses money. I keep a running volume per resource, positive for net buying and negative for net selling. Once it reaches the step size in either direction, one step comes off it and the prices shift by one. Because the remainder is kept, small orders still add up, and buying 2 then 3 units counts the same as buying 5 at once.

I considered scaling the shift directly by zakaz with integer division in one go. That throws away the remainder, so a player could split a large buy into many small ones and never move the price. The counter closes that gap. A percentage change was another option, but all prices here are ints and a one-unit step is easier to tune and to read on the labels.

Without a way back, prices would only ever drift where players push them. So while no order is open, a timer runs, and every vozvrat_time seconds each price moves one step toward the value it had when the component started. Those starting values are captured in Start, which is empty today. By then the Inspector values are in place, so designers keep setting base prices exactly as before.

The hard part is keeping an order's cost stable. pluseSumm checks affordability as data.money - prise_buy * (zakaz + 1) >= 0, and Polycenie later charges prise_buy * zakaz without checking again. If the price rose between sizing and applying, data.money could end up negative. So the drift only ticks while zakaz is 0. Once the player starts sizing an order the timer stops, and it stays stopped through Zacaz until Polycenie sets zakaz back to 0. The volume shift in Polycenie comes after the money has already moved at the old price, so the player pays what was shown and only the next order sees the new price.

Because InputMenu copies prices into prise_buy and prise_sell, those copies would go stale when the market moves. I route every price write through one small setter that also refreshes the copies whenever the changed resource is the one picked in w. Drift happens only at zakaz 0, so refreshing prise_buy then cannot make a sized order unaffordable. After a trade, the shift happens just before Polycenie clears zakaz, so the same holds. Small getters map 1, 2 and 3 to the named fields. This spares me three more copies of every if-chain and keeps the numbering the q/w comment already uses.

A worked example with the starting ruda prices of 20 and 16 and a step of 5: the player has 200 money, picks ruda, buys 6, and Polycenie charges 120. The volume goes from 0 to 6, one step is taken, and ruda becomes 21 to buy and 17 to sell with 1 unit left in the counter. Today the same purchase leaves ruda at 20 and 16. Selling 3 ruda at 16 still adds 48 money, as the comment in Polycenie says. That alone only moves the counter from 0 to -3, and a second sale of 3 reaches -6, which drops ruda to 19 and 15 with -1 left over.

Several edge cases matter. A sell price must not fall to 0 or below, or selling would give nothing or cost money. So a downward shift is refused when the sell price would go under 1, and the counter still steps so the loop ends. The upward loop and the downward loop each run while the counter is at least a full step past zero, so a very large order shifts several times in one call. A step size of 0 or less would make those loops endless, so the whole reaction is skipped unless the step is positive. The same goes for a non-positive vozvrat_time, which turns drift off instead of firing every frame.

When q or w is 0, Polycenie's branches already do nothing. The reaction is guarded the same way, with w between 1 and 3, and q adds or subtracts only for 1 or 2. A dropped order therefore moves no prices. InputMenu(0) only clears q, as before. The arrays are sized 4 so that index 1 to 3 match w directly, and slot 0 is never touched.

Callers stay as they are. Dbatton still calls Polycenie with no arguments, and the scene setup still finds the component by type. Every public field keeps its name and meaning. The new settings are plain public fields with defaults, so existing scenes pick them up without any Inspector work. Saved data is not involved, since prices lived only on the component before and still do.

Comments need mending in a few spots. The header describes the menu and should mention that prices now react and recover. InputMenu's note about copying should say the copies follow later market moves. pluseSumm's example of "ruda at 20" is only true at the starting price, so it should say so. The new fields get a short explanation of the step and the drift, since their meaning is not obvious from the names.

A test should pin down that buying exactly one step's worth raises both prices of that resource by one and leaves the others alone. It should check that the money change uses the price from before the shift, and that the remainder carries across orders. It should also check that a sell price of 1 cannot be pushed lower. For drift, it should check that a nonzero zakaz stops the timer, and that with zakaz at 0 each tick moves a shifted price one step back toward its start and no further. It should finally check that prise_buy always matches the picked resource's buy price after any of these events.

@@ -3,6 +3,8 @@
  * copying its stock and prices and clearing the order; pokypka or prodaga then sets buy or sell
  * mode, and pluseSumm and minusSumm size the order. Zacaz shows the processing objects and hides
  * klik_stop, and Polycenie, called from Dbatton, applies the order to data and restores them.
+ * Each finished order nudges that resource's prices, and idle time lets them drift back to the
+ * prices set at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public int prise_gas_sell = 11;
     public int prise_Benz_buy = 50;
     public int prise_Benz_sell = 40;
+    // Every prise_shag units bought raise both prices of that resource by one, and every
+    // prise_shag units sold lower them by one. Every vozvrat_time seconds without an open order
+    // each price moves one step back toward the value it had at Start.
+    public int prise_shag = 5;
+    public float vozvrat_time = 10f;
+    private int[] base_buy = new int[4];
+    private int[] base_sell = new int[4];
+    private int[] obyom = new int[4];
+    private float timer;
     public int zakaz;
     public Text text1;
     public Text text_r_b;
@@ -42,6 +53,7 @@
         // change nothing.
         if (value == 0) { q = 0; }
         // Stock is copied into tovar here, and Polycenie brings it up to date after each order.
+        // The copied prices are kept in step when the market moves them afterwards.
         if (value == 1) { tovar = data.ruda;
                             prise_buy = prise_ruda_buy;
                             prise_sell = prise_ruda_sell;
@@ -69,7 +81,7 @@
     public void pluseSumm()
     {
         // Buying grows the order only while its full cost stays affordable: with 100 money and
-        // ruda at 20, zakaz stops at 5, since 6 would cost 120. Selling stops when zakaz reaches
+        // ruda at its starting 20, zakaz stops at 5, since 6 would cost 120. Selling stops when zakaz reaches
         // tovar.
         if (data.money - prise_buy * (zakaz + 1) >= 0 & q == 1) { zakaz++; }
         else if (tovar - zakaz > 0 & q == 2){zakaz++;}
@@ -83,6 +95,45 @@
             zakaz--;
         }
         
+    }
+
+    int GetBuy(int res)
+    {
+        if (res == 1) { return prise_ruda_buy; }
+        if (res == 2) { return prise_gas_buy; }
+        if (res == 3) { return prise_Benz_buy; }
+        return 0;
+    }
+
+    int GetSell(int res)
+    {
+        if (res == 1) { return prise_ruda_sell; }
+        if (res == 2) { return prise_gas_sell; }
+        if (res == 3) { return prise_Benz_sell; }
+        return 0;
+    }
+
+    void SetPrices(int res, int buy, int sell)
+    {
+        if (res == 1) { prise_ruda_buy = buy; prise_ruda_sell = sell; }
+        if (res == 2) { prise_gas_buy = buy; prise_gas_sell = sell; }
+        if (res == 3) { prise_Benz_buy = buy; prise_Benz_sell = sell; }
+        // The picked resource keeps its copied prices in step with the market.
+        if (res == w) { prise_buy = buy; prise_sell = sell; }
+    }
+
+    void ShiftPrices(int res, int d)
+    {
+        // Both prices move together so the gap between them stays; a sell price never drops below 1.
+        if (GetSell(res) + d < 1) { return; }
+        SetPrices(res, GetBuy(res) + d, GetSell(res) + d);
+    }
+
+    int StepToward(int value, int target)
+    {
+        if (value < target) { return value + 1; }
+        if (value > target) { return value - 1; }
+        return value;
     }
 
     public void Zacaz()
@@ -105,6 +156,16 @@
         else if (q == 2 & w == 2) { data.money += prise_sell * zakaz; data.gas -= zakaz; tovar = data.gas; }
         else if (q == 2 & w == 3) { data.money += prise_sell * zakaz; data.toplivo -= zakaz; tovar = data.toplivo; }
 
+        // The market answers the finished order after it is paid at the old price: its volume
+        // counts toward the next price step of that resource.
+        if (w >= 1 & w <= 3 & prise_shag > 0)
+        {
+            if (q == 1) { obyom[w] += zakaz; }
+            else if (q == 2) { obyom[w] -= zakaz; }
+            while (obyom[w] >= prise_shag) { obyom[w] -= prise_shag; ShiftPrices(w, 1); }
+            while (obyom[w] <= -prise_shag) { obyom[w] += prise_shag; ShiftPrices(w, -1); }
+        }
+
 
         zakaz = 0;
 
@@ -113,6 +174,7 @@
     }
     void Start()
     {
+        for (int i = 1; i <= 3; i++) { base_buy[i] = GetBuy(i); base_sell[i] = GetSell(i); }
         
     }
 
@@ -126,5 +188,20 @@
         text_g_s.text = prise_gas_sell.ToString();
         text_b_b.text = prise_Benz_buy.ToString();
         text_b_s.text = prise_Benz_sell.ToString();
+
+        // Prices drift back only while no order is open, so the cost of a sized order never
+        // changes under it.
+        if (zakaz == 0)
+        {
+            timer += Time.deltaTime;
+            if (vozvrat_time > 0 & timer >= vozvrat_time)
+            {
+                timer = 0;
+                for (int i = 1; i <= 3; i++)
+                {
+                    SetPrices(i, StepToward(GetBuy(i), base_buy[i]), StepToward(GetSell(i), base_sell[i]));
+                }
+            }
+        }
     }
 }
